When signing in fails, or when preparing this computer's terminal for the chosen branch fails, the only thing left is a friendly sentence in the window. The real exception is gone, and nothing records how long the call took or what a successful one returned. Support cannot tell a timeout from a refusal. Please leave a diagnostic trail for both steps, on success and on failure: duration, outcome, and the full exception when there is one. It must also show whether the window was reauthenticating. What the user sees stays the same, and the trail's own fields never carry the e-mail, password or authenticator code.

Both server steps in this window end the same way when they go wrong: the catch assigns `App.Friendly(ex)` to `StatusText.Text` and the exception is dropped. The friendly text is right for a cashier, but it is a reduction. The type, inner exceptions and stack disappear, and the status line itself is transient, since the next attempt overwrites it with "Entrando..." or "Preparando o caixa deste computador...". After that, nothing in these handlers tells what happened.

Success is just as silent. `LoginAsync` returns a result with flags such as `OtpRequired`, and `Pdv` carries its own state, such as whether it is online. Someone asking why a till stopped at the code prompt, or went on offline, has no record of those values. I want one line per completed call, written as soon as login returns and before any branch on the result, so that the early return for a requested code is covered as well. One line there is better than a message in each branch, because a new branch cannot then forget its own.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to whoever configures listeners. With the default listener the text goes to the debug output; whether the application installs a file listener still has to be checked, and if it does not, that is a separate decision. I call the single-string overloads of `TraceInformation` and `TraceError` on purpose: exception text may contain braces, and the overloads that take arguments would treat them as format items.

Duration matters most on failure, since an error after a few milliseconds and one after a long wait point to different causes. So the `Stopwatch` starts before each `try`, where the catch can reach it too. The same goes for whether a code was being sent: I read the visibility of `OtpPanel` once into `withCode` and use that value for the call as well as for the trace. The argument to `LoginAsync` stays what it is today, the box text when the panel is visible and null otherwise.

Take a first attempt on an account that needs a code. Now it leaves no record. Afterwards it writes a line tagged `[sign-in] login` with the milliseconds, then `withCode=False otpRequired=True otpInvalid=False` and the three `Pdv` flags. If the call instead throws an `HttpRequestException`, the user still gets the friendly sentence, and the trace gets an error entry marked failed, with `withCode=False` and the complete exception underneath. The main window opens this window both for ordinary sign-in and for reauthentication, so the prefix says `reauthentication` in the second case.

For the terminal step, the useful facts are which company and branch were chosen, which terminal came back, and the state of the cash session. Choosing company 3, branch 7 and finding no session writes `company=3 branch=7`, the terminal id and `session=closed`; the other values are `mine` and `other`. I write this after `ContinueButton` is enabled, so the line means the step really finished. If the user changes the selection while a call is pending, each handler run has its own text and stopwatch, so the two entries stay distinguishable.

Privacy limits what goes in. The fields I compose hold only flags and ids: no e-mail, password, code, user name or session owner's name, and I leave out `r.Message` because I cannot vouch for its wording. The full exception is the one part I do not compose, so it is worth checking that the client library does not put request contents into its messages.

A test can attach a listener and pin that a failed login gives one error entry with the exception type while the status text is unchanged, and that the typed values never appear in the composed fields. It should also cover the requested-code case and a failed preparation, where `ContinueButton` must remain disabled. The trace reads `Pdv.IsReady` and `Pdv.CompanyId` on every completed login; they are probably plain state, but that deserves a quick look.

@@ -8,6 +8,7 @@
  * reaching the main window shuts the application down.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -83,12 +84,19 @@
         StatusText.Foreground = Brushes.LightSalmon;
         StatusText.Text = "Entrando...";
         LoginButton.IsEnabled = false;
+        var withCode = OtpPanel.Visibility == Visibility.Visible;
+        var watch = Stopwatch.StartNew();
         try
         {
             // The code is sent only once the code panel is visible, so the first attempt goes with
             // email and password alone.
             var r = await Pdv.LoginAsync(EmailBox.Text, PasswordBox.Password,
-                OtpPanel.Visibility == Visibility.Visible ? OtpBox.Text : null);
+                withCode ? OtpBox.Text : null);
+            // Traced before any branch, so the early return below is covered too.
+            TraceStep("login", watch, "withCode=" + withCode
+                + " otpRequired=" + r.OtpRequired + " otpInvalid=" + r.OtpInvalid
+                + " online=" + Pdv.Online + " ready=" + Pdv.IsReady
+                + " hasCompany=" + (Pdv.CompanyId != null));
             // When a code is requested, the method returns early and the password stays filled in,
             // so the next Enter sends it again together with the code.
             if (r.OtpRequired)
@@ -118,12 +126,31 @@
         catch (Exception ex)
         {
             StatusText.Text = App.Friendly(ex);
+            TraceFailure("login", watch, "withCode=" + withCode, ex);
         }
         finally
         {
             LoginButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Traces a server step that completed. Callers pass flags and ids only, never the e-mail, the
+    /// password, the authenticator code or a person's name.
+    /// </summary>
+    private void TraceStep(string step, Stopwatch watch, string details) =>
+        Trace.TraceInformation(TracePrefix(step, watch) + ": " + details);
+
+    /// <summary>
+    /// Traces a server step that threw, with the whole exception, because StatusText only gets the
+    /// friendly text. The same limits on details apply as in TraceStep.
+    /// </summary>
+    private void TraceFailure(string step, Stopwatch watch, string details, Exception ex) =>
+        Trace.TraceError(TracePrefix(step, watch) + " failed: " + details + Environment.NewLine + ex);
+
+    private string TracePrefix(string step, Stopwatch watch) =>
+        "LoginWindow [" + (Reauthenticate ? "reauthentication" : "sign-in") + "] " + step
+            + " (" + watch.ElapsedMilliseconds + " ms)";
 
     private void ShowContext()
     {
@@ -149,6 +176,8 @@
         // Continue stays disabled until SelectMembershipAsync succeeds, so a failed preparation
         // leaves it off and shows the error.
         ContinueButton.IsEnabled = false;
+        var choice = "company=" + m.CompanyId + " branch=" + m.BranchId;
+        var watch = Stopwatch.StartNew();
         try
         {
             await Pdv.SelectMembershipAsync(m);
@@ -159,8 +188,14 @@
                    : " Caixa aberto por " + st.SessionOwnerName + ": ele precisa fechar o caixa dele.");
             StatusText.Text = "";
             ContinueButton.IsEnabled = true;
-        }
-        catch (Exception ex) { StatusText.Text = App.Friendly(ex); }
+            TraceStep("prepare terminal", watch, choice + " terminal=" + Pdv.TerminalId
+                + " session=" + (st.SessionId == null ? "closed" : st.SessionIsMine ? "mine" : "other"));
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = App.Friendly(ex);
+            TraceFailure("prepare terminal", watch, choice, ex);
+        }
     }
 
     private void ContinueClick(object sender, RoutedEventArgs e)
